Adding a ticket type accepts any values the caller sends. A blank or whitespace-only name is stored. So is a negative price, and so is a quantity of zero or less. Nothing useful can be sold from such a ticket type. Names that differ only by surrounding spaces also slip past the duplicate-name rule, so " VIP " can sit beside "vip" on one event.

Malformed requests should be refused with a clear message before any event lookup. Names should be stored without surrounding whitespace and compared that way. The rules for owner, past events, duplicates and the five-type limit stay as they are.

The handler runs a chain of guards. It loads the event by `request.EventId`, checks that the current user owns it and that `EndDate` has not passed. It then rejects a name that already exists on the event, ignoring case. Finally it refuses when the event already holds five ticket types. All of those guards are about the event and its existing ticket types. None of them looks at the request's own fields. `Name`, `Amount` and `Quantity` go straight into the new `EventTicket` whatever they contain.

That is the gap. A request with `Name` set to three spaces, `Amount` 10 and `Quantity` 50 for an owned, future event with no ticket types passes every guard today. It saves a ticket type whose name is three spaces. A request with `Amount` of -5 saves a ticket type with a negative price. `Quantity` of -3, or of 0, saves a ticket type nobody can ever buy. The comment on `Quantity` only describes the default of int.MaxValue and says nothing about explicit values, because no rule exists for them. The command is posted straight from an HTTP endpoint at "/events/ticket-types", so these values come directly from clients.

The duplicate check has a related weakness. It compares `d.Name.ToLower()` with `request.Name.ToLower()`. Case is ignored, but whitespace is not. Suppose "vip" already exists on an event and a request arrives with " VIP ". Lowered, that is " vip ", which does not equal "vip". A second, visually identical ticket type is created. Since a name that differs only by padding is almost always a mistake, I want the name trimmed before both the comparison and the save.

There is also a null case. If a client sends `Name` as null, the default `string.Empty` is overwritten. `request.Name.ToLower()` inside the query expression then probably throws while EF evaluates the captured value. The catch block turns that into the generic "Failed to create ticket type". That message is not wrong, but it says nothing about what the caller did wrong.

I will add a private static `Validate` method on the handler. It takes the request and returns either a failure message or null. It rejects a null or whitespace-only name with "Ticket type name is required". It rejects a negative `Amount` with "Ticket type amount cannot be negative". It rejects a `Quantity` below one with "Ticket type quantity must be at least 1". `Handle` calls it first, inside the existing try, and returns `Result.Failure<TicketTypeDto>(message, ResultCode.Failure)` exactly as the other guards do. After that, `Handle` computes a local `name` as `request.Name.Trim()`. Calling Trim is safe there only because validation has already rejected null and blank names, and a short comment will say so. The duplicate query and the `Name` assignment on the new entity both use that local.

Why a separate method rather than more inline ifs? The existing guards each need the database. These checks need nothing but the request, and keeping them together makes that line clear. It also puts them ahead of the event lookup, so a malformed request costs no query. The method returns a plain message string rather than a result object so that `Handle` keeps building every failure the same way. I could have pushed these rules into a validation pipeline elsewhere in the request infrastructure. I do not know whether such a pipeline exists or how it reports failures, and a rule that lives next to the entity it protects is easier to follow. So I keep it in this handler.

Running validation first changes one ordering that callers can observe. A request with a blank name for an event that does not exist now gets "Ticket type name is required" instead of "Event not found". Likewise, a non-owner sending a negative amount gets the amount message before the ownership message. I think that is the right order, since the request is wrong whichever event it names. The task says malformed requests are refused before any event lookup, which covers it.

Zero stays a valid `Amount`, because free ticket types are a legitimate use. Only values below zero are refused. For `Quantity` the boundary is one: 1 passes and 0 fails. The default of int.MaxValue still passes, so a request that leaves `Quantity` unset behaves exactly as before. I add a sentence to the property's doc comment saying an explicit value must be at least one. I deliberately add no length limit on the name or description. Nothing in this code tells me what the column sizes are, and guessing a number would invent a rule.

While I am touching the count guard, I replace the literal 5 with a `MaxTicketTypesPerEvent` constant on the handler. I build the failure message by interpolating that constant. It renders as "You can only create up to 5 ticket types", identical to today's text. The existing comment about four versus five existing types stays true because the constant is 5. The point is that the limit and its message can no longer drift apart.

Descriptions are left untouched. They are free text, and trimming them or mapping null to empty would change stored data for no stated reason. The success path is also unchanged apart from `Name`. The DTO still copies from the saved entity, so it now reports the trimmed name. A caller that posts " VIP " gets back "VIP" in `TicketTypeDto.Name`, and that is what is stored. This is the one visible difference on the success path.

The header comment describes the guard chain in order, and that description is now incomplete. I rewrite it to say the request fields are checked first: a name with more than whitespace, stored trimmed; an amount that is not negative; a quantity of at least one. It also says the trimmed name is what the duplicate rule compares. The comment above the duplicate query gains a sentence saying the request name is trimmed first, so " VIP " collides with "VIP".

Revisiting the examples under the new lines: three spaces as the name fails at validation with "Ticket type name is required", and the event is never loaded. " VIP " against an existing "vip" trims to "VIP", lowers to "vip", matches, and returns "Ticket type already exist!". A `Quantity` of -3 returns "Ticket type quantity must be at least 1". An `Amount` of -5 returns "Ticket type amount cannot be negative". A null name now returns the required-name message instead of the generic failure. A well-formed request such as "Early Bird", 0.00, quantity 100 behaves exactly as today.

Tests should pin each rule at its boundary. `Amount` 0 passes and -0.01 fails. `Quantity` 1 passes and 0 fails. An unset `Quantity` still stores int.MaxValue. Null, empty and whitespace names each fail with the name message, and no event lookup happens for any of them. A padded name is saved trimmed and returned trimmed. A padded variant of an existing name hits the duplicate message. The five-type limit still produces its exact current message, and an invalid request for a missing event reports the validation message first.

@@ -1,6 +1,8 @@
 /*
  * Adds a ticket type to an event after a chain of guards, each of which returns a failure result
- * and stops. The event must exist, belong to the current user and not have ended. The name must
+ * and stops. The request itself is checked first: the name must contain more than whitespace and
+ * is stored trimmed, the amount must not be negative and the quantity must be at least one. The
+ * event must then exist, belong to the current user and not have ended. The trimmed name must
  * not already be used on that event, ignoring case, and the event must hold fewer than five ticket
  * types. Only then is the new EventTicket saved and mapped to a DTO. Any exception is logged with
  * the event id and returned as a generic failure result instead of being rethrown.
@@ -24,11 +26,13 @@
     public string Description { get; set; } = string.Empty;
     /// <summary>
     /// A request that leaves Quantity unset stores int.MaxValue as the ticket type's quantity.
+    /// An explicit value must be at least one; zero or a negative number is refused.
     /// </summary>
     public int Quantity { get; set; } = int.MaxValue;
 
     public class Handler : CommandHandler<AddEventTicketTypeCommand, TicketTypeDto>
     {
+        private const int MaxTicketTypesPerEvent = 5;
         private readonly ILanvolioContext _context;
         private readonly UserIdentity _userIdentity;
         private readonly ILogger _logger;
@@ -43,6 +47,15 @@
         {
             try
             {
+                var validationError = Validate(request);
+                if (validationError != null)
+                {
+                    return Result.Failure<TicketTypeDto>(validationError, ResultCode.Failure);
+                }
+
+                // Validate has already rejected a null or blank name, so Trim is safe here.
+                var name = request.Name.Trim();
+
                 var @event = await _context.Events.FirstOrDefaultAsync(d => d.Id == request.EventId, cancellationToken);
                 if (@event == null)
                 {
@@ -62,10 +75,11 @@
                 }
 
                 // Both sides are lowered, so "VIP" and "vip" collide, and the check is scoped to
-                // this event, so other events may reuse the name. Because this check runs before
+                // this event, so other events may reuse the name. The request name is trimmed
+                // first, so " VIP " collides with "VIP" as well. Because this check runs before
                 // the count check, a duplicate name returns the duplicate message even when the
                 // limit is also reached.
-                var ticketTypeExist = await _context.EventTickets.AnyAsync(d => d.EventId == request.EventId && d.Name.ToLower() == request.Name.ToLower(), cancellationToken);
+                var ticketTypeExist = await _context.EventTickets.AnyAsync(d => d.EventId == request.EventId && d.Name.ToLower() == name.ToLower(), cancellationToken);
                 if (ticketTypeExist)
                 {
                     return Result.Failure<TicketTypeDto>("Ticket type already exist!", ResultCode.Failure);
@@ -75,16 +89,16 @@
                 var ticketTypeCount = await _context.EventTickets.CountAsync(d => d.EventId == request.EventId, cancellationToken);
                 // With four existing types the count is 4, and the new one becomes the fifth; with
                 // five, 5 >= 5 fails.
-                if(ticketTypeCount >= 5)
+                if(ticketTypeCount >= MaxTicketTypesPerEvent)
                 {
-                    return Result.Failure<TicketTypeDto>("You can only create up to 5 ticket types", ResultCode.Failure);
+                    return Result.Failure<TicketTypeDto>($"You can only create up to {MaxTicketTypesPerEvent} ticket types", ResultCode.Failure);
                 }
 
                 var ticketType = new EventTicket
                 {
                     Id = Guid.NewGuid(),
                     EventId = request.EventId,
-                    Name = request.Name,
+                    Name = name,
                     Amount = request.Amount,
                     Description = request.Description,
                     Quantity = request.Quantity,
@@ -115,5 +129,28 @@
                 return Result.Failure<TicketTypeDto>("Failed to create ticket type", ResultCode.Failure);
             }
         }
+
+        // Checks the request's own fields before any database work, so a malformed request is
+        // refused without loading the event. Returns the failure message, or null when the
+        // request is acceptable. A zero amount is allowed for free ticket types.
+        private static string? Validate(AddEventTicketTypeCommand request)
+        {
+            if (string.IsNullOrWhiteSpace(request.Name))
+            {
+                return "Ticket type name is required";
+            }
+
+            if (request.Amount < 0)
+            {
+                return "Ticket type amount cannot be negative";
+            }
+
+            if (request.Quantity < 1)
+            {
+                return "Ticket type quantity must be at least 1";
+            }
+
+            return null;
+        }
     }
 }
